The options panel labels its three buttons from four hand-kept arrays, one per language, and picks between them with a switch. When the saved "Language" value is not one of the four known ids, every button reads the meaningless string "[eq". Adding a language means touching both the arrays and the switch, and a language that lacks one label cannot be added at all. The options buttons should fall back to English for an unknown language id or a missing translation. The first frame should also stop relabelling the buttons a second time.

Today the panel keeps `RussianText`, `EnglishText`, `FrenchText` and `GermanyText` as separate string arrays. `getText` switches on the language id to choose one of them. Case 0 is Russian, 1 English, 2 French and 3 German, and the `default` branch returns "[eq". Each array is then indexed with `idText`. `UpdateText` calls `getText` three times and reads `PlayerPrefs.GetInt("Language", 1)` separately for each button. `Update` reads the preference once per frame, compares it with the cached `languageSelected`, and reads it again only when they differ.

The most visible weakness is the default branch. If the stored preference holds anything outside 0..3, the graphics, language and back buttons all show "[eq" and the menu is unreadable. That can happen after a build drops a language, or when another panel writes a new id this panel does not know. For a saved value of 7, the current code labels all three buttons "[eq". For a saved value of 2, it gives "Graphiques", "Langue" and "Retour".

The second weakness is structural. Language ids, text ids and the arrays are tied together only by the order of the `case` labels and by position inside each array. Adding a language means adding an array and a case. A language whose row is short would throw instead of degrading.

I want one table instead: a jagged `string[][]` whose row index is the language id and whose column index is the text id. Each row carries a comment naming its id and language. `getText` then needs no switch. It checks that the language id is a valid row and that `idText` exists in that row, and returns that entry. Otherwise it returns the English entry. English is the sensible fallback because the "Language" preference already defaults to 1, so English is what a fresh install shows. I name that value `DefaultLanguage` and use it both as the `GetInt` default and as the fallback row, so the two cannot drift apart. The three text ids get named constants too, so `UpdateText` no longer passes bare 0, 1, 2.

I considered keeping the switch and only changing the default branch to return English text. That would fix the garbage labels. It would not let a partially translated row fall back per entry, and adding a language would still touch two places. A two-dimensional `string[,]` would force every row to the same length, which defeats the per-entry fallback. The jagged array is the shape that fits.

Some behaviour has to stay as it is. An `idText` above 2 currently throws `IndexOutOfRangeException` from inside a known case. In the new code a valid language with an out-of-range `idText` falls through to the English row, and indexing that row still throws the same `IndexOutOfRangeException`. A negative `idText` throws today and will still throw. Callers that pass a bad text id with a known language id therefore see no change. The only other difference a caller of the public `getText` can observe is that an unknown language id now yields English text, or throws for a bad text id, instead of "[eq". The task explicitly asks for that. Nothing in the program probably depends on the "[eq" marker, but any other code calling `getText` should still be checked for that.

The first-frame behaviour is the other point. `languageSelected` starts at 0 and `Start` never sets it. With the default English saved, `Start` labels the buttons, then the first `Update` sees 1 != 0 and labels them again. With Russian saved, it does not. The doc comment on `languageSelected` describes exactly this quirk. I make `Start` store the saved id in `languageSelected` before calling `UpdateText`, so the first `Update` finds them equal and does nothing. The comment must then say what the field now means: the id the buttons were last labelled with, filled by `Start`.

To keep the preference key and its default in one place, a small private `SavedLanguage` method wraps `PlayerPrefs.GetInt("Language", DefaultLanguage)`. `Update` calls it once per frame and reuses the result for both the comparison and the assignment, where it currently reads the preference a second time whenever the value has changed. `UpdateText` reads it once for all three buttons instead of three times. The per-frame polling itself stays. Another panel writes the preference, probably the language panel reached through `SelectMenu(0, false)`, and polling is how this panel notices the change. Replacing it with an event would reach outside this file.

The cached value stays the raw preference value, not the resolved row. A saved 7 is cached as 7 and shown in English. If the preference later changes to 1, the comparison sees 1 != 7 and relabels, still in English, which is harmless. For a saved value of -1, the current code shows "[eq" on every button; the new code shows "Graphics", "Language" and "Back".

The serialized fields `graphic`, `language`, `back` and `controllerUI` keep their names and types. The scene setup still injects `controllerUI` and the three labels by those names, and still wires the buttons to `menuGraphics`, `menuLanguage` and `BackButton`. None of those change. The removed arrays were private and not serialized, so renaming them into the table affects no saved scene data. The stored "Language" preference keeps its key, its default of 1 and the meaning of ids 0 to 3.

A test should pin down several things. `getText` must give identical strings for ids 0 to 3 with text ids 0 to 2. It must return the English strings for language 7 and for -1. It must still throw `IndexOutOfRangeException` for text id 3 with a valid language. After `Start` with English saved, `languageSelected` must be 1, so the first `Update` does not relabel.

@@ -15,30 +15,47 @@
 
     [SerializeField] UIControllerMenu controllerUI;
 
-    //language
-    private string[] RussianText = new string[] { "Графика", "Язык", "Назад" };
-    private string[] EnglishText = new string[] { "Graphics", "Language", "Back" };
-    private string[] FrenchText = new string[] { "Graphiques", "Langue", "Retour" };
-    private string[] GermanyText = new string[] { "Grafik", "Sprache", "Zurück" };
+    // language id used when nothing is saved and when a language id or text is unknown
+    private const int DefaultLanguage = 1;
+
+    // text ids, one per button
+    private const int TextGraphics = 0;
+    private const int TextLanguage = 1;
+    private const int TextBack = 2;
+
+    //language: one row per language id, one column per text id
+    private readonly string[][] languageTexts = new string[][]
+    {
+        // 0 Russian
+        new string[] { "Графика", "Язык", "Назад" },
+        // 1 English
+        new string[] { "Graphics", "Language", "Back" },
+        // 2 French
+        new string[] { "Graphiques", "Langue", "Retour" },
+        // 3 Germany
+        new string[] { "Grafik", "Sprache", "Zurück" }
+    };
 
     /// <summary>
-    /// Starts at 0 and is not set by Start, so with English (1) saved the first Update sees 1 != 0,
-    /// relabels once more and caches 1.
+    /// Language id the buttons were last labelled with; Start fills it from the saved preference,
+    /// so the first Update does not relabel them again.
     /// </summary>
     private int languageSelected;
 
     // Start is called before the first frame update
     void Start()
     {
+        languageSelected = SavedLanguage();
         UpdateText();
     }
 
     private void Update()
     {
         // if updating setting language then update text
-        if (PlayerPrefs.GetInt("Language", 1) != languageSelected)
+        int saved = SavedLanguage();
+        if (saved != languageSelected)
         {
-            languageSelected = PlayerPrefs.GetInt("Language", 1);
+            languageSelected = saved;
             UpdateText();
         }
     }
@@ -46,13 +63,20 @@
     // update text buttons
     private void UpdateText()
     {
+        int selected = SavedLanguage();
         // button graphic
-        graphic.text = getText(PlayerPrefs.GetInt("Language", 1), 0);
+        graphic.text = getText(selected, TextGraphics);
         // button language
-        language.text = getText(PlayerPrefs.GetInt("Language", 1), 1);
+        language.text = getText(selected, TextLanguage);
         // button back
-        back.text = getText(PlayerPrefs.GetInt("Language", 1), 2);
+        back.text = getText(selected, TextBack);
 
+    }
+
+    // language id saved by the language panel, English when nothing is saved
+    private int SavedLanguage()
+    {
+        return PlayerPrefs.GetInt("Language", DefaultLanguage);
     }
 
     // button graphic
@@ -76,27 +100,19 @@
     }
 
 
-    // geting text based to lanuage
+    // geting text based to lanuage; an unknown language id, or a text id the language has no
+    // translation for, uses the English text, and an idText outside the English row throws
+    // IndexOutOfRangeException
     public string getText(int language, int idText)
     {
-        switch (language)
+        if (language >= 0 && language < languageTexts.Length)
         {
-            // Russian 
-            case 0:
-                return RussianText[idText];
-            // Engilish
-            case 1:
-                return EnglishText[idText];
-            // Franch
-            case 2:
-                return FrenchText[idText];
-            // Germany
-            case 3:
-                return GermanyText[idText];
-            // An unknown language value falls back to this string, and an idText above 2 throws
-            // IndexOutOfRangeException in the cases above.
-            default:
-                return "[eq";
+            string[] row = languageTexts[language];
+            if (idText >= 0 && idText < row.Length)
+            {
+                return row[idText];
+            }
         }
+        return languageTexts[DefaultLanguage][idText];
     }
 }
